The speed settings dialog always opens on the first axis in its list, even though the channel selected last time is still held in SETCH. Opening it also overwrites SETCH with that first axis, so someone tuning a later axis must pick it again every time and can easily adjust the wrong one. The dialog should open on the channel SETCH holds, whether it was left by the previous dialog or set by other code, provided that channel is still listed. Otherwise it should open on the first axis as now. An unreadable axis name must not break the lookup.

The selected channel lives in the static nSetCh behind the public SETCH property, so it survives after a dialog is closed. The load code makes no use of that. Once the combo is filled, it sets cmbAxisList.SelectedIndex to 0 whenever there is at least one item. That assignment raises cmbAxisList_SelectedIndexChanged, whose first act is to parse a channel number out of the selected name and store it in nSetCh. Merely opening the dialog therefore replaces the remembered channel with that of the first listed axis.

The consequence is more than an extra click. The existing comment says that selecting an item loads that axis's settings, so a person who was working on a later axis reopens the form and sees the first axis's numbers. If they do not notice the combo, they probably end up changing the wrong axis. Any other code that reads SETCH after the dialog also sees the first axis, even if the user selected nothing.

The value I need already exists, so I add no second static for a last used channel. What is missing is a way from a channel number back to a combo position. I cannot use SETCH as the index directly: axes with a negative entry in m_nAxes are left out of the list, so position and channel can drift apart. The listed name is what the selection handler already trusts for the channel, so the lookup reads the same text and compares it with SETCH. The order matters too: the lookup has to finish before SelectedIndex is assigned, because that assignment overwrites the value being looked for.

Take three listed axes whose names carry 000000, 000001 and 000002 in the six characters from index 4, with SETCH at 2 from an earlier dialog. Today the load code selects index 0 and the handler sets nSetCh to 0. With the lookup, FindAxisIndex(2) returns 2, index 2 is selected, and the handler stores 2 again. If only channels 1 and 2 are listed and SETCH is still 2, the lookup returns index 1, which shows why the channel cannot double as a position.

When nothing matches, FindAxisIndex returns -1 and the form selects index 0 as it does now. With an empty list nothing is selected, also as now. On the very first opening nSetCh is 0, so channel 0 is chosen if it is listed, and otherwise the first item. That differs from today only if channel 0 is listed somewhere other than first, and opening on the channel SETCH names is the wanted behaviour there as well.

The selection handler uses int.Parse, which throws when the channel part is not an integer. That is tolerable for an item being selected, but a lookup walks over names nobody selected, and one odd name should not stop the form from opening. The lookup therefore uses int.TryParse and passes over such names. I leave the throwing parse in the handler, so selecting an unreadable name fails as it does today, including when the fallback lands on one. If the first name is unreadable but the remembered channel is found further down, the form now opens where it would previously have thrown.

Both places must agree on where the channel number sits in the name, so I move the Substring(4, 6) into a small GetChannelText helper and call it from the handler and the lookup. Each item is built from all 30 bytes of btName, so the substring is always within range. The comments on the load code and at the top of the file need to describe the new opening choice, and SETCH deserves a summary, since setting it before the dialog opens now has an effect. The constructor and the property signatures stay as they are.

A test should pin down four cases: SETCH matching a later item, SETCH matching an item whose position differs from its channel, SETCH matching nothing, and an unreadable name ahead of the match. Each should check both the selected index and SETCH after loading. Because the selection handler assigns nSetCh as soon as an item is chosen, cancelling the dialog still leaves the last viewed channel remembered. I keep that, since returning to the axis one was just looking at is the useful outcome.

@@ -4,6 +4,7 @@
  * fields and the form's controls. Edits to the text boxes and the mode combo are parsed back into
  * the same statics, and OK writes them to the selected channel. The statics and their public
  * properties are shared by every instance, so values and the selected channel outlast each dialog.
+ * Load selects the channel held in SETCH again if it is listed, and the first axis otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
     public partial class SpeedSettingForm : Form
     {
         private static int nSetCh = 0;
+        /// <summary>
+        /// Channel selected last. The form opens on this channel when it is listed, so a value
+        /// set before the form is shown chooses the axis shown first.
+        /// </summary>
         public static int SETCH
         {
             get { return nSetCh; }
@@ -94,10 +99,36 @@
                 if (m_nAxes[i] > -1)
                     cmbAxisList.Items.Add(szTemp);
             }
-            // Setting the index raises cmbAxisList_SelectedIndexChanged, which loads the first
-            // axis's settings; with no axes, the designer defaults stay.
+            // Setting the index raises cmbAxisList_SelectedIndexChanged, which overwrites SETCH
+            // and loads that axis's settings, so the last channel is looked up first; with no
+            // axes, the designer defaults stay.
             if (cmbAxisList.Items.Count > 0)
-                cmbAxisList.SelectedIndex = 0;
+            {
+                int nIndex = FindAxisIndex(SETCH);
+                cmbAxisList.SelectedIndex = (nIndex >= 0) ? nIndex : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list position of the given channel, or -1 if it is not listed. Names
+        /// without a readable channel number are passed over.
+        /// </summary>
+        private int FindAxisIndex(int p_nChannel)
+        {
+            for (int i = 0; i < cmbAxisList.Items.Count; i++)
+            {
+                int nChannel;
+                if (int.TryParse(GetChannelText(cmbAxisList.Items[i]), out nChannel)
+                    && nChannel == p_nChannel)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static string GetChannelText(object p_item)
+        {
+            // The channel number is the six characters starting at index 4 of the listed name.
+            return p_item.ToString().Substring(4, 6);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -154,9 +185,8 @@
 
         private void cmbAxisList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The channel number is the six characters starting at index 4 of the listed name;
-            // int.Parse throws if they are not an integer.
-            nSetCh = int.Parse(cmbAxisList.SelectedItem.ToString().Substring(4, 6));
+            // int.Parse throws if the channel part of the listed name is not an integer.
+            nSetCh = int.Parse(GetChannelText(cmbAxisList.SelectedItem));
 
             double fIniSpeed = 0;
             int nPatIndex = 0;
